The unsharp mask strengthens every difference between a pixel and its blur, however small. Faint noise, dithering and compression speckle in nearly flat areas are therefore sharpened along with text and edges. Let a caller set a minimum difference, in byte steps from 0 to 255, at or below which a pixel keeps its colour. Strength should then rise smoothly to the full amount at twice that limit, and a pixel's three colour channels should be judged together. Slow-operation log lines should mention the limit when it is set. Calls that give no limit must produce exactly today's output.

Unsharp moves each colour channel by amount times the difference between the source and its blur. The factor is a single float, taken from amount once before the row loop and used for every pixel. Nothing in the formula asks whether the difference is worth strengthening, so a deviation of one or two steps gets the same factor as the edge of a letter.

Some numbers show the effect. With amount 1, a source value of 100 over a blur of 80 becomes 120, which is the contrast a user wants at an edge. A source value of 100 over a blur of 98 becomes 102, so a ripple of two steps becomes one of four. On a nearly flat area that is only noise made more visible. Lowering amount does not help, because it weakens the edge in the same proportion.

What is missing is a lower limit on the difference, the usual third control of an unsharp mask beside amount and radius. I add it as an optional last parameter, threshold, with a default of 0. The adjuster calls Unsharp with five positional arguments, ending in a sigma of 1.5, so that call still compiles and falls on the default.

A hard cut would be the simplest rule: below the limit do nothing, above it apply the full amount. Its weakness is the step it creates. With a limit of 4 and amount 1, a difference of 4 would add nothing and a difference of 5 would add 5, so neighbouring pixels in a soft gradient could separate visibly. I prefer a ramp: zero up to the limit, full strength from twice the limit, and an even rise in between.

With amount 1 and a limit of 4 on a grey pixel, the cases work out as follows. Source 100 over blur 98 differs by 2 and stays 100, where today it becomes 102. Source 100 over blur 94 differs by 6, halfway up the ramp, so the factor is 0.5 and the result is 103 instead of 106. Source 100 over blur 80 differs by 20, well past 8, and still gives 120.

The second choice is what to compare with the limit. Testing each channel alone fits the existing inner loop most easily, but it can treat the channels of one pixel differently. Differences of 3, 5 and 9 against a limit of 4 would leave the first channel alone, move the second a little and the third fully, which shifts the hue. So I take the largest absolute difference of the three and use one factor for the whole pixel. In that example the peak is 9, past 8, and all three channels move at full strength.

The peak is always a whole number from 0 to 255, because it is the difference of two bytes. That makes the ramp a natural 256-entry table, in the same spirit as the lookup table that brightness and contrast already use. BuildUnsharpGain computes it once per call, next to BuildLut, and the pixel loop only indexes it. The ramp can then also be tested without making an image or running a blur. The rows only read the table, so sharing it between parallel rows is safe.

The default has to reproduce today's bytes exactly, not approximately. With a limit of 0, every index is at or above twice the limit, so the first branch puts the plain float amount into all 256 entries and the division is never reached. The channel expression itself keeps its form, so the same float multiplies the same integer difference and goes through the same clamping and rounding. The cost at the default is one extra small loop per pixel to find the peak. I accept that rather than keep two copies of the pixel loop.

The limits of the range need a rule as well. BuildLut clamps its arguments instead of throwing, and I follow it: a negative limit counts as 0, and anything above 255 counts as 255. At 255 no pixel can be sharpened, since no difference exceeds that, and the table would be all zeros. Running a blur to reproduce the source would be wasted work, so that case joins the existing condition for an amount of 0 or an unusable sigma. According to the comment there, an out-of-place call still copies the clipped area, which is the right result here too. The condition stands after the RequireSinglePass check, so a partial in-place call is still refused whatever the limit is.

Calls that cover the whole image in place deserve a moment of care, because source and destination may then be the same array. The peak has to be read before any channel of that pixel is written, or the later channels would be judged against an already sharpened one. A separate loop ahead of the writing loop guarantees this. The blurred values come from their own scratch image, so they are not affected by the writes.

The log line for slow runs gives the size and the amount. A run with a limit behaves differently, so I append the limit to the detail when it is above 0 and leave the text as it is otherwise. The throttle is keyed on the operation name, which stays "unsharp", so both kinds of run share one slot. The summary above the method also has to change, since it says the channels always move by the full amount.

A test should first pin the default: the result without a limit and the result with an explicit 0 must be identical byte for byte. The table deserves direct checks for amount 1 and limit 4, with 0 at index 4, 0.5 at index 6 and 1 at index 8. On images, I would check that a faint ripple survives unchanged while a strong edge matches the unlimited result, that a limit of 255 gives back the source, and that a coloured pixel with uneven differences has all channels moved by one factor.

@@ -219,6 +219,32 @@
     }
 
     /// <summary>
+    /// The strength of the unsharp mask as one 256-entry table, indexed by how far a pixel lies
+    /// from its blur: 0 up to <paramref name="threshold"/>, then rising evenly to
+    /// <paramref name="amount"/> at twice the threshold and staying there.
+    /// </summary>
+    /// <remarks>
+    /// The threshold is clamped into 0-255; at 0 every entry is <paramref name="amount"/>.
+    /// </remarks>
+    public static float[] BuildUnsharpGain(double amount, int threshold)
+    {
+        var limit = Math.Clamp(threshold, 0, 255);
+        var full = (float)amount;
+
+        var gain = new float[256];
+        for (var d = 0; d < 256; d++)
+        {
+            // A ramp instead of a hard cut, so neighbours just below and just above the threshold
+            // do not separate visibly. E.g. threshold 4, amount 1: 4 gives 0, 6 gives 0.5, 8 gives
+            // 1. A limit of 0 always takes the first branch and never divides.
+            gain[d] = d >= 2 * limit ? full
+                : d <= limit ? 0f
+                : full * (d - limit) / limit;
+        }
+        return gain;
+    }
+
+    /// <summary>
     /// Writes the LUT-adjusted <paramref name="src"/> into <paramref name="dst"/> over
     /// <paramref name="clip"/> (intersected with the images). Pixels outside the clip are left
     /// untouched and the alpha channel is copied unchanged.
@@ -271,13 +297,22 @@
     /// <summary>
     /// Writes the unsharp-masked <paramref name="src"/> into <paramref name="dst"/> over
     /// <paramref name="clip"/> (intersected with the images): the channels move
-    /// <paramref name="amount"/> × (source - blur), alpha is copied unchanged.
-    /// </summary>
-    /// <remarks>
+    /// <paramref name="amount"/> × (source - blur), reduced or dropped where that difference is
+    /// small against <paramref name="threshold"/>; alpha is copied unchanged.
+    /// </summary>
+    /// <remarks>
+    /// <para>
     /// An in-place call must cover the whole image; a partial region goes into a separate
     /// destination.
-    /// </remarks>
-    public static void Unsharp(BgraImage src, BgraImage dst, RectI clip, double amount, double sigma = 1.5)
+    /// </para>
+    /// <para>
+    /// <paramref name="threshold"/> (0-255) keeps faint noise from being sharpened: a pixel whose
+    /// channels all lie within it of their blur keeps its colour, and full strength is reached at
+    /// twice the threshold. 0 sharpens every difference alike. See <see cref="BuildUnsharpGain"/>.
+    /// </para>
+    /// </remarks>
+    public static void Unsharp(
+        BgraImage src, BgraImage dst, RectI clip, double amount, double sigma = 1.5, int threshold = 0)
     {
         ImagingUtil.RequireSameSize(src, dst);
 
@@ -290,9 +325,10 @@
         // The check comes after the empty-clip return, so an in-place call that misses the image
         // entirely is accepted as a no-op.
         ImagingUtil.RequireSinglePass(src, dst, clip, src.Bounds, nameof(Unsharp));
-        // !(sigma > 0) also catches NaN. With nothing to sharpen, out-of-place calls still copy
+        // !(sigma > 0) also catches NaN, and no two bytes differ by more than 255, so a threshold
+        // that high rules out every pixel. With nothing to sharpen, out-of-place calls still copy
         // the clipped area so dst matches what a real pass would write.
-        if (amount == 0 || !(sigma > 0))
+        if (amount == 0 || !(sigma > 0) || threshold >= 255)
         {
             if (src.Pixels != dst.Pixels)
             {
@@ -314,7 +350,8 @@
         var dp = dst.Pixels;
         var stride = src.Stride;
         var bs = blurred.Stride;
-        var a = (float)amount;
+        // Only read by the rows, so they can share it.
+        var gain = BuildUnsharpGain(amount, threshold);
 
         ImagingUtil.ForRows(r.Y, r.Bottom, r.Area, y =>
         {
@@ -322,9 +359,19 @@
             var bi = (y - r.Y) * bs;              // blurred scratch starts at (0, 0)
             for (var x = 0; x < r.Width; x++)
             {
+                // One gain for the whole pixel, from the channel farthest from its blur: judging
+                // each channel alone would sharpen some and not others, which shifts the hue. It is
+                // settled before any write because dst may be src.
+                var peak = 0;
                 for (var c = 0; c < 3; c++)
                 {
-                    // E.g. source 100, blur 80, amount 1 gives 100 + 20 = 120; the result is
+                    peak = Math.Max(peak, Math.Abs(sp[si + c] - bp[bi + c]));
+                }
+
+                var a = gain[peak];
+                for (var c = 0; c < 3; c++)
+                {
+                    // E.g. source 100, blur 80, gain 1 gives 100 + 20 = 120; the result is
                     // clamped and rounded the same way as ClampByte.
                     var v = sp[si + c] + a * (sp[si + c] - bp[bi + c]);
                     dp[si + c] = v <= 0 ? (byte)0 : v >= 255 ? (byte)255 : (byte)(v + 0.5f);
@@ -337,7 +384,12 @@
 
         if (ImagingUtil.ShouldReport(sw, out var ms))
         {
-            ImagingUtil.Report("unsharp", $"{r.Width}x{r.Height} amount {amount:0.##}", ms);
+            var detail = $"{r.Width}x{r.Height} amount {amount:0.##}";
+            if (threshold > 0)
+            {
+                detail += $" threshold {threshold}";
+            }
+            ImagingUtil.Report("unsharp", detail, ms);
         }
     }
 }
